The event handler translator says simple things many times over. The event ID lookup gives the same answer, 0, in twelve separate branches, with the -1 for any other value stranded after the switch, so a reader must compare every branch to learn that none differs. The translation method converts the same event type to text twice for two properties that must always match, and uses a keyword-escaped local throughout. Please make this code state each fact once and read plainly. The emitted properties, their order, their values and the SSIS 2012 condition must all stay exactly as they are.

The ID lookup is the worst offender here. GetEventId switches on an EventType and has twelve case labels, each followed by its own return 0. Below the switch sits a lone return -1 for everything else. The shape suggests a table of differing IDs, one per event, and I only discover that it is nothing of the sort by reading all twelve returns. The real rule has two outcomes: a known event type gives 0, anything else gives -1.

ToSsisModel has a smaller version of the same habit. It calls EnumTranslator.ConvertToString on eventNode.EventType once for EventName and again for CreationName. The two properties are meant to carry the same text, but nothing in the code says so; a later change to one argument could leave the other behind without looking wrong. The handler itself lives in a local called @event, which needs the escape only because event is a C# keyword, and that escape then turns up in every statement that touches the handler.

For the lookup I stack the twelve labels over a single return 0 and move the -1 into a default section. Stacked labels are the ordinary C# way to say that several values share one result, and the default puts the fallback next to the cases it complements. Every path through the switch then returns, so no statement is needed after it and the compiler still accepts the method.

I consider going further and dropping the switch altogether. Returning 0 unconditionally is shorter but loses the -1 for a value outside the list, which is a change in result. Asking the enum whether the value is defined is also tempting, but it ties the answer to whatever members EventType has, and I would have to check that they are exactly these twelve. Even if they are today, a member added later would silently start giving 0 instead of -1. Keeping the explicit list avoids both problems, and if one event ever needs a different ID, its label can simply move out of the group.

For the names, I take the converted text into one local and pass it to both CreateProperty calls. I assign it after CreateEventHandler has run, so the conversion still happens at the same point relative to creating the handler; if it ever throws, it does so with the handler already created, as now. The conversion runs once instead of twice. It is probably a plain mapping from enum to string with no side effects, which is worth a quick look, but one call is what the code means in any case. The local for the handler becomes eventHandler, which needs no escape and matches the IEventHandler return type.

I leave the three CreateProperty calls as they are rather than wrapping them in a helper. The first two pass the converted name and the third passes an int, so a shared wrapper would have to settle on a parameter type for the value, and that could change which overload or conversion applies. Three similar lines are a fair price for not disturbing that.

Take OnError with a 2012 target. Under the present lines the event type is converted twice, EventName and CreationName get that same text, GetEventId reaches the OnError label and returns 0, and EventID is added with 0. Under the new lines the conversion happens once, both properties get that text, OnError falls within the stacked group, and EventID is again 0. For a value outside the list, say an EventType cast from 999, the present switch matches nothing and the trailing return gives -1; the new default section gives -1 too. With a target below Ssis2012 the condition is false either way and no EventID is added.

The summary above GetEventId says that other values fall past the switch, which stops being true once a default section handles them, so its wording has to follow. Nothing else needs to move: ToSsisModel keeps its name, parameters and return type, and ExecutableTranslator, which adds the returned handler to an executable's EventHandlers collection, goes on working unchanged. The handler is still passed to ProcessExecutable only after its own properties are in place.

A test worth having would translate a handler for each of the twelve event types against a 2012 target and check that EventName and CreationName are equal, that EventID is 0, and that the three come in that order. A second would use an older target and expect no EventID. The -1 branch is private, so it can only be reached through ToSsisModel with an unlisted value, and whether ConvertToString tolerates such a value still has to be checked before relying on that route.

@@ -20,55 +20,46 @@
     {
         public static IEventHandler ToSsisModel(AstTaskEventHandlerNode eventNode, IFrameworkItem parentItem, Context context)
         {
-            var @event = EventHandler.CreateEventHandler(parentItem, context);
+            var eventHandler = EventHandler.CreateEventHandler(parentItem, context);
 
-            @event.Properties.Add(Utility.CreateProperty(context, @event, "EventName", EnumTranslator.ConvertToString(eventNode.EventType)));
-            @event.Properties.Add(Utility.CreateProperty(context, @event, "CreationName", EnumTranslator.ConvertToString(eventNode.EventType)));
+            // SSIS expects the same text in both name properties.
+            var eventName = EnumTranslator.ConvertToString(eventNode.EventType);
+            eventHandler.Properties.Add(Utility.CreateProperty(context, eventHandler, "EventName", eventName));
+            eventHandler.Properties.Add(Utility.CreateProperty(context, eventHandler, "CreationName", eventName));
 
             // Targets older than SSIS 2012 get only the two name properties and no EventID.
             if (context.SsisVersion >= SsisVersion.Ssis2012)
             {
-                @event.Properties.Add(Utility.CreateProperty(context, @event, "EventID", GetEventId(eventNode.EventType)));
+                eventHandler.Properties.Add(Utility.CreateProperty(context, eventHandler, "EventID", GetEventId(eventNode.EventType)));
             }
-            ExecutableTranslator.ProcessExecutable(@event, eventNode, context, null);
-            return @event;
+            ExecutableTranslator.ProcessExecutable(eventHandler, eventNode, context, null);
+            return eventHandler;
         }
 
         /// <summary>
-        /// Each of the twelve event types listed below maps to 0. Any other enum value falls past
-        /// the switch and gets -1.
+        /// The twelve event types listed below all map to 0. Any other enum value reaches the
+        /// default section and gets -1.
         /// </summary>
         private static int GetEventId(EventType eventType)
         {
             switch (eventType)
             {
                 case EventType.OnPreExecute:
-                    return 0;
                 case EventType.OnPostExecute:
-                    return 0;
                 case EventType.OnError:
-                    return 0;
                 case EventType.OnWarning:
-                    return 0;
                 case EventType.OnInformation:
-                    return 0;
                 case EventType.OnTaskFailed:
-                    return 0;
                 case EventType.OnVariableValueChanged:
-                    return 0;
                 case EventType.OnProgress:
-                    return 0;
                 case EventType.OnExecStatusChanged:
-                    return 0;
                 case EventType.OnQueryCancel:
-                    return 0;
                 case EventType.OnPreValidate:
-                    return 0;
                 case EventType.OnPostValidate:
                     return 0;
+                default:
+                    return -1;
             }
-
-            return -1;
         }
     }
 }
